Storing a loaded UI 3D root in the model cache works from two names for the same thing: it looks the entry up under one and adds it under another, and it writes the same entry state in two separate branches. The two agree only by convention, so a later change could easily split them. Make the bookkeeping consistent and free of repetition, with no change to caching behaviour.

AddResCache takes a key and a root, but it does not use the key consistently. The lookup goes through m_Root.name, a field of the manager, while the insertion in the else branch uses the key parameter. Its own comment has to explain that the only caller passes m_Root.name as the key, which is what keeps the two in step. On top of that, both branches set cache.root to the new root and cache.releaseTime to zero, so the state of a freshly stored entry is written twice.

This is not a wrong result today. The call passes m_Root.name and m_Root, so the field, the key and the root all describe one object. The weakness shows as soon as that stops holding: with m_Root named "a" and a call for key "b", the lookup would find the entry for "a", destroy its root and put the other root there, and "b" would never get an entry. A signature that allows such a call, and a body that mishandles it, is worth removing while there is a single call to adjust.

I could keep the key parameter and merely use it in the lookup, but it would still be possible to pass a name that differs from the root's. The root already carries its name, so I prefer to take only the root and read the key from root.name for both lookup and insertion. The method then has one question to settle, whether an entry exists. If it does not, a new one is created and added; if it does and still holds a root, that root is destroyed. The two assignments follow once for both cases. The method is private, so the change of signature reaches no other class, and the call simply passes m_Root.

Take a first load whose instance is named "hero", with no entry in the map. The present lines create an entry with releaseTime 0 and the new root, then add it under "hero". The new lines add the entry first and fill it straight afterwards, leaving the same entry behind. Now take "hero" with an entry that holds an old root and a releaseTime of 100. Both versions destroy the old root, store the new one and set releaseTime to 0, with the destruction still ahead of the replacement. An entry whose root is null is reused with nothing destroyed, again in both versions.

A test should pin down those three cases: no entry, an entry with a live root, and an entry with a null root. In each, the map should end with exactly one entry for the name, pointing at the new root with a zero releaseTime, and only the second should destroy anything. The comment about the caller's key loses its meaning, so it has to be reworded to say that the root's own name is the key.

@@ -290,7 +290,7 @@
         ObjectCommon.SetObjectAndChildrenLayer(m_Root, CommonConst.UI3DLayer);
         // The root survives scene loads; only DestroyUI3D, AddResCache or Update removes it.
         Object.DontDestroyOnLoad(m_Root);
-        AddResCache(m_Root.name, m_Root);
+        AddResCache(m_Root);
         // If the instance name differs from the requested name, the callback is neither called nor
         // released and the request name stays set.
         if (m_requestIng_res == m_Root.name)
@@ -307,27 +307,22 @@
         LoaderBatch.BatchRefCount--;
     }
 
-    private void AddResCache(string key, GameObject root)
+    private void AddResCache(GameObject root)
     {
         UI3DResCache cache;
-        // The only caller passes m_Root.name as the key. An existing entry's old root is destroyed
-        // and replaced.
-        if (m_ResCacheMap.TryGetValue(m_Root.name, out cache))
-        {
-            if (cache.root != null)
-            {
-                GameObject.Destroy(cache.root);
-            }
-            cache.root = root;
-            cache.releaseTime = 0;
-        }
-        else
+        // The root's own name is the key. An existing entry is reused, and its old root is
+        // destroyed and replaced.
+        if (!m_ResCacheMap.TryGetValue(root.name, out cache))
         {
             cache = new UI3DResCache();
-            cache.releaseTime = 0;
-            cache.root = root;
-            m_ResCacheMap.Add(key, cache);
-        }
+            m_ResCacheMap.Add(root.name, cache);
+        }
+        else if (cache.root != null)
+        {
+            GameObject.Destroy(cache.root);
+        }
+        cache.root = root;
+        cache.releaseTime = 0;
     }
 
     private bool GetResCache(string key, out UI3DResCache resCache)
